The embedded statement context keeps binding values in one list and their name-to-index mapping in a separate dictionary, and nothing ties the two together. Any code that binds a named T-SQL variable has to append the value, work out its index and record the name itself. The list is also null until somebody assigns it. The context should let a caller register a named or unnamed binding in one step and get back its one-based placeholder number. A name that is already bound, in any letter case, should reuse its number. Existing direct use of both collections must keep working.

The context exposes two public collections that describe the same thing from two sides. `Bindings` holds the JavaScript expressions passed to the statement, and `BindingNameToIndexMapping` says which index belongs to which name. Both are plain auto-properties, so the class stores them but enforces no relation between them. A caller that appends an expression and forgets the mapping, or computes the index from the wrong count, produces a placeholder that refers to the wrong value. Nothing in the context would notice that.

There is also a difference in how the two start out. The mapping is initialised to an empty dictionary with `StringComparer.OrdinalIgnoreCase`, whereas `Bindings` has no initialiser and is therefore null on a fresh context. I know that replacers such as `TSqlAtNameExprReplacer` call `ctx.Bindings.Add(variable)` directly, so whoever creates the context probably assigns a list first. A new way to register bindings should not depend on that step being remembered.

I want the context itself to own the operation, because it already owns both collections. `AddPositionalBinding` creates the list if it is null, appends the expression and returns the new `Count`, which is the one-based position of that expression. `AddNamedBinding` first looks the name up in the mapping. On a hit it returns the recorded index; on a miss it delegates to `AddPositionalBinding` and records the result. Computing the index in a single method means that named and unnamed bindings cannot number themselves differently.

Giving `Bindings` an empty list as its default would be shorter, but it would change what existing code sees. Some code may treat null as a sign that the statement does not collect bindings, and I would have to check every reader before changing that. Creating the list only when a binding is registered leaves the property as it is for everyone else. I also decide against wrapping the two collections in a new type, because both properties are public and settable, and replacing them would break code that adds to them or assigns them today.

Take a fresh context and the variable `@Id`, referenced a second time as `@ID`. Today `Bindings` is null, so a direct `Add` throws a `NullReferenceException` unless a list has been assigned. Even with a list, two plain `Add` calls leave two entries and an empty mapping. With the new method, the first call creates the list, stores the expression and returns 1. The second call finds the name through the case-insensitive comparer and returns 1 again, so the list keeps one entry.

Mixing the two kinds also has to work. If an unnamed expression is registered first, it gets 1; a following `@Name` gets 2, and registering `@Name` again still gives 2. Values that other code appends directly to `Bindings` are counted as well, because the number comes from the list and not from a separate counter. A null name makes `TryGetValue` throw before anything is appended, so a failed call leaves both collections untouched.

There are limits that the documentation comments should state. When a name is already bound, the first expression wins and the second one is ignored. Reuse is only correct for numbered placeholders: a statement that uses plain question marks needs one value per occurrence, so it should register each occurrence as positional. An index that other code has written into the mapping is returned as it stands. Before an existing replacer moves to the new method, it still has to be checked that any such index is one-based too.

A test should pin down the lazy creation of the list, the reuse across letter case, the numbering when positional and named bindings alternate, and the numbering after a direct `Add`. It should also assert that `Bindings` is still null on a new context, since that is the behaviour I am deliberately preserving. No caller needs to change for this, and the header comment should mention the new responsibility.

@@ -3,7 +3,8 @@
  * indexes, collected assignment expressions and bindings, flags describing the statement, and
  * referenced variable names. The explicit interface members read and write the inherited item
  * instance and file locator. Code typed against the embedded-statement interface therefore shares
- * state with code that uses the base context.
+ * state with code that uses the base context. Bindings can be registered through the context, which
+ * keeps the binding list and the name mapping consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public bool ShouldAddCreateStatement { get; set; } = true;
 
+        /// <summary>
+        /// Index of each named binding. Entries recorded by <see cref="AddNamedBinding"/> are
+        /// one-based positions in <see cref="Bindings"/>.
+        /// </summary>
         public Dictionary<string, int> BindingNameToIndexMapping { get; set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public List<JSExpr> AssignmentOperations { get; set; } = new List<JSExpr>();
@@ -35,6 +40,10 @@
 
         public bool StatementHasMissingDependencies { get; set; }
 
+        /// <summary>
+        /// Values bound to the statement, in placeholder order. Null until a list is assigned or
+        /// the first binding is registered through this context.
+        /// </summary>
         public List<JSExpr> Bindings { get; set; }
 
         public bool HasExec { get; set; }
@@ -48,6 +57,39 @@
         public bool ObjectIdIsNull { get; set; }
 
         public ContainingHelpers ContainingHelpers { get; set; }
+
+        /// <summary>
+        /// Appends a value that has no name, creating the binding list if needed, and returns its
+        /// one-based placeholder number.
+        /// </summary>
+        public int AddPositionalBinding(JSExpr value)
+        {
+            if (Bindings == null)
+            {
+                Bindings = new List<JSExpr>();
+            }
+
+            Bindings.Add(value);
+            return Bindings.Count;
+        }
+
+        /// <summary>
+        /// Returns the placeholder number of a named binding, registering the value the first time
+        /// the name is used. A later value for the same name is ignored, so this suits numbered
+        /// placeholders only; use <see cref="AddPositionalBinding"/> where every occurrence needs
+        /// its own value.
+        /// </summary>
+        public int AddNamedBinding(string name, JSExpr value)
+        {
+            if (BindingNameToIndexMapping.TryGetValue(name, out var index))
+            {
+                return index;
+            }
+
+            index = AddPositionalBinding(value);
+            BindingNameToIndexMapping[name] = index;
+            return index;
+        }
 
         /// <summary>
         /// Forwards to the inherited property instead of keeping separate storage, so both views
